When the crosshair looks at something interactable it jumps to its larger "interact" size, and it jumps back the moment the object leaves view. The size change is always instant, and there is no way to tune it from the inspector. This looks harsh, especially for the grab case where the icon suddenly triples. I want designers to be able to set how long the crosshair takes to grow and how long it takes to shrink back, separately. Both should default to instant so that existing scenes and tests behave exactly as they do now.

Outside tracking mode, the `OnValue_Crosshair` setter works out a target scale. `maxScale` is `m_CachedScale` when the incoming texture's name matches `m_CachedTextureName`, and `m_CachedScale * InteractIconSize` otherwise. When the interactable is a `vp_Grab` and the texture name is empty, it becomes `m_CachedScale * (InteractIconSize * 3)`. The setter then hands that target to `vp_UITween.ScaleTo` with `"duration", 0`. The comment above that call says a duration of 0 applies the scale instantly. So the tween machinery is already in use, but the duration is hard-wired to zero. Every transition between normal and interact size is a snap.

Nothing in the class exposes this. The only knob a designer has is `InteractIconSize`, which controls how big the icon gets, not how it gets there. Because the class already routes through `vp_UITween`, the missing piece is a number per direction and a way to choose between them. No new animation code is needed.

I will add two public float fields, `InteractScaleUpDuration` and `InteractScaleDownDuration`, both defaulting to `0.0f`. They go in a small fields region ahead of the existing Unity methods region, so they show up in the inspector beside the inherited `InteractIconSize` and `EnemyCrosshair`. I want two durations rather than one because growing and restoring feel different. A quick grow with a slower settle back, or the reverse, is a common request. A single value would force the same timing both ways, and splitting it later would mean renaming a serialized field.

To pick a duration, I add a protected virtual helper, `GetInteractScaleDuration(Vector3 targetScale)`. It returns the down duration when the target equals `m_CachedScale` and the up duration for any other target. That rule fits the three cases the setter produces. Restoring to the cached scale is shrinking. The plain interact scale and the tripled grab scale are both growing. I compare against `m_CachedScale` instead of re-testing the texture name. The grab case can override `maxScale` after the name test, so the final target is the only reliable signal of the direction. Making the helper virtual follows the class's own pattern of virtual handlers, so a subclass can apply its own timing rule. The helper also clamps the result with `Mathf.Max(0.0f, ...)`. A negative value typed into the inspector, or set at runtime, then behaves as instant instead of reaching the tween with a nonsensical duration. Clamping here rather than once in `Awake` covers values changed after startup.

The call site swaps the literal `0` for `GetInteractScaleDuration(maxScale)`. I have to mend two comments. The one saying a duration of 0 applies the scale instantly must now say that 0 is instant and anything larger animates. The "set scale to large … then restore scale" comment should mention the configured durations.

The tracking branch is untouched. It still returns before any of this, so the enemy crosshair keeps its distance-driven scaling and ignores the new durations. That is intended, because the tracked scaling is governed elsewhere in the base class.

Here are two examples, with `InteractIconSize` at 2 and a cached scale of (1,1,1). Looking at an interactable whose texture name differs from the cached one gives `maxScale` (2,2,2). Today it is applied with duration 0. With `InteractScaleUpDuration` at 0.25 it is tweened over 0.25 seconds. Looking away, the texture name matches the cached name, so `maxScale` is (1,1,1). Today that snaps back. With `InteractScaleDownDuration` at 0.5 it eases back over half a second. If the value of 0.25 is replaced by -1, the clamp yields 0 and the snap returns. With both fields left at their defaults, every call still passes a duration of 0. The scene setup that adds the component and sets `EnemyCrosshair` compiles unchanged. The level test that expects a local scale of (1,1,1) sees the same instant behaviour.

There are a few edges to watch. Unity's `Vector3 ==` is an approximate comparison, which is what I want for a scale that came from multiplication. If `InteractIconSize` is exactly 1, every target except the tripled grab scale equals the cached scale, and the down duration is used. That is harmless because nothing visibly changes. Quickly toggling between interactables would start a new tween while one is still running. The call keeps passing `m_ScaleCrosshairHandle`, which probably lets the new tween take over the running one instead of stacking, but that should be checked in `vp_UITween`. Likewise, the duration now arrives as a boxed float instead of a boxed int zero. Tween durations are fractional by nature, so `vp_UITween` very probably reads a float, but it is worth confirming.

A test should pin down that the defaults keep the scale change instant: after setting an interact texture, the transform already holds the enlarged scale. With a positive up duration, the scale should not yet have reached the target right after the set. The helper itself is easy to test directly. Given the cached scale it returns the down duration. Given the grab-sized target it returns the up duration. Given a negative configured value it returns 0.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public class UICrossHairOverride : vp_UICrosshair
 	{
+		#region Fields
+		
+		/// <summary>
+		/// Seconds the crosshair takes to grow to its interact size when an
+		/// interactable object comes into view. 0 snaps instantly.
+		/// </summary>
+		public float InteractScaleUpDuration = 0.0f;
+		
+		/// <summary>
+		/// Seconds the crosshair takes to shrink back to its normal size when
+		/// nothing interactable is in view any more. 0 snaps instantly.
+		/// </summary>
+		public float InteractScaleDownDuration = 0.0f;
+		#endregion
 		#region Unity and vp Methods
 		
 		protected override void Awake()
@@ -61,7 +75,8 @@
 					return;
 				
 				// set scale to large when we see an interactible object and
-				// nothing else is blocking the cursor -- then restore scale
+				// nothing else is blocking the cursor -- then restore scale,
+				// using the configured grow / shrink durations
 				Vector3 maxScale = (value.name == m_CachedTextureName) ?
 					m_CachedScale : m_CachedScale * InteractIconSize;
 				
@@ -72,10 +87,25 @@
 				               (value.name == string.Empty)) ?
 					m_CachedScale * (InteractIconSize * 3) : maxScale;
 				
-				// A duration of 0 applies the scale instantly rather than animating it.
+				// A duration of 0 applies the scale instantly; anything larger animates
+				// towards the new scale over that many seconds.
 				vp_UITween.ScaleTo(m_GameObject, vp_UITween.Hash(
-					"scale", maxScale, "duration", 0, "handle", m_ScaleCrosshairHandle));
+					"scale", maxScale, "duration", GetInteractScaleDuration(maxScale), "handle", m_ScaleCrosshairHandle));
 			}
+		}
+		
+		
+		/// <summary>
+		/// Returns how long the crosshair should take to reach 'targetScale'.
+		/// Returning to the cached (normal) scale uses 'InteractScaleDownDuration',
+		/// any other target uses 'InteractScaleUpDuration'. Negative values are
+		/// treated as instant.
+		/// </summary>
+		protected virtual float GetInteractScaleDuration(Vector3 targetScale)
+		{
+			float duration = (targetScale == m_CachedScale) ?
+				InteractScaleDownDuration : InteractScaleUpDuration;
+			return Mathf.Max(0.0f, duration);
 		}
 		#endregion
 	}
